The PRINOTRA login tests only check that a wrong password shows its error and registers no device. Nothing checks that the player can dismiss that error, retype the password on the same screen and then get into Home. That recovery path should be tested too.

For a bad password, the current tests type demo@example.com and "mala", press OnLogin and check three things. The state stays GUILoginPRINOTRA, the screen shows "Usuario o contraseña incorrectos.", and Servidor.Estado["dispositivos"] is empty. The test then moves on to the create-account and lost-password URLs. A separate test enters with the right password from a fresh screen. No test combines the two. If a failed attempt left the login screen unusable, both tests would still pass. That could happen if the error message stayed on top, or if a stale request or half-set account blocked the next OnLogin.

I want a new case that runs the real sequence. A new device opens the PRINOTRA login and tries "mala". It sees the error, dismisses it with "pulsar OnAceptar MensajeBasico", checks that no device was registered, then tries "demo123" and reaches Home. There, lbNombre must match the server's nombreusuario and exactly one device must be registered. The single-device check matters: it shows that the failed attempt left nothing behind and that the retry registered the device only once.

Typing user and password and pressing OnLogin is now needed twice in one test, so I'll put those three orders in a small helper next to ArrancarDispositivoNuevo. I'll leave the existing tests as they are. The enlazar test already shows that "escribir" replaces a field's contents: it retypes tbUsuario over "demo" and gets "demo@example.com". So typing the password again after "mala" leaves "demo123" in the field, not "malademo123".

With the old tests, a login screen that ignores a second OnLogin after a wrong password still passes everything. With the new case, that same fault makes the wait for Escena == "Home" time out. The expected counts are exact: Assert.Empty after the bad attempt and Assert.Single after the good one.

@@ -14,6 +14,14 @@
 		Servidor.Estado["cuentaParaTodos"] = false;
 		Arrancar();
 		Assert.Equal("GUILoginSelect", Estado);
+	}
+
+	/// <summary>Escribe usuario y contraseña en la pantalla de login PRINOTRA y pulsa entrar.</summary>
+	void IniciarSesionPrinotra(string usuario, string contrasena)
+	{
+		Orden("escribir tbUsuario " + usuario);
+		Orden("escribir tbPassword " + contrasena);
+		Orden("pulsar OnLogin");
 	}
 
 	// Un dispositivo nuevo crea su jugador: aspecto y nombre, liga, equipo, contrato; el servidor lo da de alta y Home lo enseña
@@ -155,6 +163,27 @@
 		Assert.Equal(new[] { "http://127.0.0.1/cuenta/crear?juego=balf", "http://127.0.0.1/cuenta/olvido" }, urls);
 	}
 
+	// Tras una contraseña mala se puede reintentar en la misma pantalla: con la buena se entra y el dispositivo se da de alta una vez
+	[Fact]
+	public void LoginPrinotraTrasContrasenaMalaSePuedeReintentar()
+	{
+		ArrancarDispositivoNuevo();
+		Orden("pulsar OnPRINOTRALogin");
+		IniciarSesionPrinotra("demo@example.com", "mala");
+		Orden("esperar 1");
+		Assert.Equal("GUILoginPRINOTRA", Estado);
+		Assert.Contains("Usuario o contraseña incorrectos.", Orden("ver"));
+		Orden("pulsar OnAceptar MensajeBasico");
+		Orden("esperar 0.5");
+		Assert.Empty(Servidor.Estado["dispositivos"]);
+
+		IniciarSesionPrinotra("demo@example.com", "demo123");
+		Esperar(() => Escena == "Home" && Estado == "GUIPrincipal");
+		Orden("esperar 1");
+		Assert.Equal((string)Servidor.Estado["cuenta"]["nombreusuario"], Texto("lbNombre"));
+		Assert.Single(Servidor.Estado["dispositivos"]);
+	}
+
 	// Facebook: el SDK sustituto no inicia sesión y el juego vuelve a elegir entrada sin tocar el servidor
 	[Fact]
 	public void EntrarConFacebookRechazadoVuelveAElegirEntrada()
